The host setup that the example and the tests share is harder to follow than it needs to be. LoadWorld repeats the "create an object and keep it inactive" steps that Prefab already performs, and decides inline what kind of prefab each name becomes. Portal is one long method that builds the portal's components, its emissive material and mask, and the separately owned connected-effect prefab all together. Each part of the world should be built in exactly one place, so that a change to one part does not mean hunting through the others. Nothing the example prints or the tests observe should change.

LoadWorld builds the _NetScene root by calling new GameObject and then SetActive(false). A comment between those two calls explains why the root has to stay inactive. Prefab, a few lines further down, does the same two steps for every item and station, and its comment says it exists so that components do not wake as they are added. That is the same reason the root needs. So one idea is written out twice, and the root's version is the one that sits furthest from the helper meant for it.

The loop in LoadWorld also works out, from the piece_ prefix, whether a name becomes a CraftingStation or an ItemDrop. The portal prefab in the same list comes from its own builder, Portal(). So one loop treats its prefabs in two styles: the item and station prefabs are assembled inline, while the portal is handed over ready-made.

Portal() is the longest method in the host. It adds Piece and TeleportWorld and sets the two colours. It then creates the MeshRenderer, fills a 2×1 emission texture, creates a Custom/Creature material, sets _EmissiveTex and _EmissionColor on it, and assigns the material. After that it lights the _target_found_red child, builds the whole fx_portal_stone_connected prefab with its Black_suck child, and finally wires that prefab into m_connected. The model and the connected effect are separate objects that the plug-in recolours separately, and the comment about Black_suck keeping Glow belongs to the effect, not to the portal.

My plan has four parts. The root will come from Prefab("_NetScene"), with the inactive-until-filled comment rewritten above it so the SetActive(true) reasoning stays with LoadWorld. The loop body will call a small Item(name) builder, so each prefab in m_prefabs is produced by exactly one builder, Item or Portal. Portal() will delegate its material work to Model(portal), which returns the MeshRenderer for m_model, and its effect prefab to Connected(). The Black_suck comment moves into Connected() with the code it describes.

I considered the other merge that the file suggests: folding Prefab and Child into one helper with an optional parent. But the two differ on purpose. A root prefab must be inactive, while a child should stay active and simply inherit its parent's state. One helper with a branch on the parent would hide that difference rather than remove any duplication. For the same reason I am not merging Effects and Particles. Black_suck getting particles but no light is exactly the difference the tests depend on, and two clearly named helpers say that better than a flag would.

Order of construction matters, because the example and the tests only see the finished objects and the order of m_prefabs. In LoadWorld, the four named prefabs are still added in argument order and portal_stone is still added last. Inside Portal(), Model(portal) runs where the inline block ran: after TeleportWorld and the colours, and before _target_found_red. The MeshRenderer is still added before the texture and material are created. Connected() still runs after the red child is built, and its result is the only entry of m_effectPrefabs, as before. Calling Prefab("_NetScene") creates the root and deactivates it exactly as the old two lines did, so ZNetScene is still added to an inactive object. Its Awake still runs only at SetActive(true), when the full list is present.

Prefab's comment says only "an inactive prefab", but once the root also comes from Prefab that is no longer the whole story. I will reword it to cover both cases: a prefab's components wake in its copies, and the root's wake when it is activated.

For the default names, LoadWorld(Host.Names) now gives ItemDrop to Stone, GreydwarfEye and Wishbone and CraftingStation to piece_stonecutter, then adds portal_stone. That is the same as today. LoadWorld("Stone", "GreydwarfEye", "piece_stonecutter") still leaves Wishbone out of the scene entirely, so the plug-in still has nothing to resolve it against and should keep logging that the item prefab is unknown. In the example, the portal's mask still reads back as the two pixels stored as bytes, (0.8, 0.2, 0.102, 1) and (0.102, 0.298, 0.4, 0.502), the emission colour is still (2, 0.6, 0.2, 1), and the connected effect is still named fx_portal_stone_connected. That effect still has a light and particles on its root and only particles on Black_suck.

There are a few edge cases. A name that is exactly "piece_" still becomes a station, because the StartsWith test moves unchanged into Item. Model returns a MeshRenderer, which can be assigned to m_model just as the AddComponent result was. No public member of Host changes: Names, Glow, LoadPlugin and LoadWorld(params string[]) keep their signatures. The new builders are private, like Prefab and Child, so the test class's calls compile and behave as they do now.

The existing tests already pin down what matters here. They check that the recipe is applied while LoadWorld runs and that leaving out Wishbone produces the unknown-item message. Both depend on the root staying inactive until every prefab, the portal included, is in m_prefabs. Beyond that, the example's output should be identical line for line: recipe, colours, material, mask, and each created effect's light and particle colours.

@@ -42,26 +42,30 @@
     // A ZNetScene woken with these item and station prefabs and portal_stone.
     public static ZNetScene LoadWorld(params string[] names)
     {
-        GameObject root = new GameObject("_NetScene");
-        // Kept inactive until every prefab is added, so ZNetScene.Awake indexes the full list at
-        // SetActive(true) rather than an empty one during AddComponent.
-        root.SetActive(false);
+        // Built inactive like a prefab and kept so until every prefab is added, so ZNetScene.Awake
+        // indexes the full list at SetActive(true) rather than an empty one during AddComponent.
+        GameObject root = Prefab("_NetScene");
         ZNetScene scene = root.AddComponent<ZNetScene>();
         foreach (string name in names)
-        {
-            GameObject prefab = Prefab(name);
-            if (name.StartsWith("piece_"))
-                prefab.AddComponent<CraftingStation>();
-            else
-                prefab.AddComponent<ItemDrop>();
-            scene.m_prefabs.Add(prefab);
-        }
+            scene.m_prefabs.Add(Item(name));
         scene.m_prefabs.Add(Portal());
         root.SetActive(true);
         return scene;
     }
 
-    // An inactive prefab: its components wake in its copies.
+    // An item prefab, or a crafting station for a name starting piece_.
+    private static GameObject Item(string name)
+    {
+        GameObject prefab = Prefab(name);
+        if (name.StartsWith("piece_"))
+            prefab.AddComponent<CraftingStation>();
+        else
+            prefab.AddComponent<ItemDrop>();
+        return prefab;
+    }
+
+    // An inactive object: a prefab's components wake in its copies, the scene root's when it is
+    // activated.
     private static GameObject Prefab(string name)
     {
         GameObject prefab = new GameObject(name);
@@ -77,22 +81,33 @@
         TeleportWorld world = portal.AddComponent<TeleportWorld>();
         world.m_colorUnconnected = new Color(0.5f, 0.2f, 0.1f, 1f);
         world.m_colorTargetfound = new Color(1f, 0.4f, 0.2f, 0.8f);
-        world.m_model = portal.AddComponent<MeshRenderer>();
+        world.m_model = Model(portal);
+        Effects(Child(portal, "_target_found_red"));
+        world.m_connected.m_effectPrefabs = new[] { Connected() };
+        return portal;
+    }
 
+    // The portal's renderer, whose material carries the emission mask and colour.
+    private static MeshRenderer Model(GameObject portal)
+    {
+        MeshRenderer model = portal.AddComponent<MeshRenderer>();
         Texture2D emission = new Texture2D(2, 1, TextureFormat.RGBA32, false, false);
         emission.SetPixels(new[] { new Color(0.8f, 0.2f, 0.1f, 1f), new Color(0.1f, 0.3f, 0.4f, 0.5f) });
         Material material = new Material(Shader.Find("Custom/Creature"));
         material.SetTexture("_EmissiveTex", emission);
         material.SetColor("_EmissionColor", new Color(2f, 0.6f, 0.2f, 1f));
-        world.m_model.sharedMaterial = material;
+        model.sharedMaterial = material;
+        return model;
+    }
 
-        Effects(Child(portal, "_target_found_red"));
+    // The effect prefab created when the portal connects.
+    private static GameObject Connected()
+    {
         GameObject connected = Prefab("fx_portal_stone_connected");
         Effects(connected);
         // Black_suck gets particles but no light; the tests expect it to keep Glow.
         Particles(Child(connected, "Black_suck"));
-        world.m_connected.m_effectPrefabs = new[] { connected };
-        return portal;
+        return connected;
     }
 
     private static void Effects(GameObject owner)
